The task id lookup that a project import hands back cannot always be trusted. When several new tasks share a description and the kept one gets a fresh id, the others still lead to its old id. A task id that needs recording twice aborts the whole import with an ArgumentException. In a new project, tasks whose descriptions differ only in case, or are empty next to "N/A", are all kept and redirected at each other. Such tasks should become one, collapsed ids should lead to the saved task, and a repeated id should keep its first target.

The lookup exists so that whoever runs an import can translate a task id from the imported data into the id that is really stored. TimeEntrySyncService goes through ApplyProjects with referenced projects and common tasks, and it probably redirects its time entries with the result. A wrong value there does not show up during the import; it would surface later, as an entry booked on a task that was never saved under that id.

The first fault is one of order in MergeTasks. New tasks with the same description are collapsed to theOneAndOnly, and each leftOver id is written to taskIdLookup straight away, pointing at the id the kept task has at that moment. Only afterwards does the database check run, and it may give that kept task a new Guid. The old id of the kept task is then mapped to the new one, but the left-over entries written earlier are not touched.

Take two new tasks, K "Design" and L "design", where K already exists as a row for that project in the database but not among the existing tasks passed in. Today the lookup gets L to K first, then K is renewed to N and K to N is added. L still says K. A consumer that looks an id up once ends at K, which is not the task just created. It would have to follow the chain itself, and nothing tells it to.

I want the order turned round: decide which tasks are kept, let the id check renew whatever it must, and only then record where the left-over ids lead. With the same input the lookup then holds K to N and L to N. Both answers are final after a single lookup, and the id they name is the one carried by the task in updatedTasks.

The alternative is to leave the early recording in place and, on each renewal, walk through the lookup replacing every value equal to the old id. I don't like that. The same dictionary is carried from the common tasks through the project tasks, so such a walk would also touch mappings made by earlier merges. Recording late needs no repair step and cannot disturb anything written before.

To record late I need to remember which tasks were collapsed into which. Grouping the new tasks by lower-invariant description gives me exactly that: the first of each group is kept, the rest are its left-overs. GroupBy yields groups in order of first appearance, so the kept tasks come out in the same order as when the later copies are taken out of the list one by one.

That grouping also shows that the taskDescriptions pass has no work to do. It looks for a repeated exact description among tasks whose descriptions are already unique when case is ignored, so its ContainsKey branch cannot be reached. Every remaining task gets IsNew set to true, and the final RemoveAll on IsNew being false finds nothing. I can set IsNew on the kept tasks directly and let both the dictionary and that last filter go.

The second fault is the bare Dictionary.Add. Three new tasks that all carry id X, described as "Design", "design" and "DESIGN", make the left-over loop add X to X twice, and the second call throws ArgumentException. Under the new lines the first write stands, the second is skipped, and a single task X is saved. The same exception threatens when an id is mapped both for common tasks and for project tasks, which the comment in ApplyProjects openly admits.

For a repeated id I have to pick a winner. Assigning through the indexer would make the last one win, so a mapping from the common tasks could be overwritten by whatever project happens to come later. Keeping the first is steadier, and it is what the one guarded place in the present code already does by checking ContainsKey before adding. One small helper for all the writes keeps that rule in one spot. It is a choice, though: a single Guid key cannot express two targets.

The third fault sits where a new project is prepared. Its own task list, reduced by DistinctBy on the exact description, serves as the existing side, and the full list is merged against it. The matching ignores case, so the two sides disagree about what a duplicate is. With T1 "Build" and T2 "build", both survive the reduction, each pairs with the other, and the lookup ends up with T2 to T1 as well as T1 to T2. Both tasks are kept, and references to them are swapped.

Reducing by the lower-invariant description brings the two rules together: only T1 remains on the existing side, T2 is merged into it, and the lookup holds just T2 to T1. The copy still runs for each pair, so T1 receives the values of T2 that are not ignored, as already happens today for exact duplicates. The visible consequence is that such a project is saved with one task where it had two, which matches how new tasks are already treated elsewhere in MergeTasks.

Empty descriptions have the same problem in a subtler form. MergeTasks turns them into "N/A", but only after the reduction has compared them as they came in. A task without a description next to one literally called "N/A" therefore counts as distinct and then collides inside the merge. Lowercasing a null description would also throw. So the replacement has to happen before the reduction as well. Doing it twice is harmless, because a filled description is no longer empty, and a shared helper keeps the placeholder text in one place.

The signature of MergeTasks stays as it is, including the ref lookup, so existing calls compile unchanged. A left-over with the same id as its kept task still gets an entry, pointing at itself when nothing was renewed, as now. If it was renewed, the entry from the old id to the fresh one is already there, and the left-over agrees with it. The comments that promise an ArgumentException have to change along with the behaviour.

Tests should pin down the lookup contents rather than just the absence of an exception. I would want the K and L case with a colliding row, asserting that both ids lead to the new one; the threefold X case; an id mapped by common tasks first and a project second, keeping the common target; and a new project with "Build" and "build", plus one with an empty description beside "N/A", each ending with one task and one redirect. A plain import of distinct new tasks should still leave the lookup empty.

@@ -47,8 +47,8 @@
                 using (var tx = new Common.DataAccess.Transaction(mapper))
                 {
                     // Common-task id mappings stay in taskIdLookup while project tasks are merged
-                    // into it afterwards; because the dictionary is filled with Add, an imported
-                    // id mapped in both merges throws ArgumentException.
+                    // into it afterwards; an imported id mapped in both merges keeps the target it
+                    // got from the common tasks.
                     var allCommonTasks = Factory.ProjectService.GetAllCommonTasks(connection);
                     // ProjectLifeCycle.Any loads projects of every life cycle, so an imported
                     // project can match an existing one by name or id whatever its state.
@@ -225,14 +225,12 @@
             // existing tasks are updated in place, and every existing task is returned, changed or
             // not, followed by the imported tasks found to be new. Imported tasks are mutated as
             // well: empty descriptions are replaced and colliding ids are renewed. Every id
-            // mapping is written with Dictionary.Add, so an imported id that is already a key
-            // throws ArgumentException.
+            // mapping is written through RecordMergedTaskId, so an imported id that is already a
+            // key keeps its first target.
             var updateRequired = false;
             var updatedExistingTasks = new List<ITask>();
 
-            // Set description to N/A for tasks without description
-            foreach (var task in importedTasks.Where(task => string.IsNullOrEmpty(task.Description)))
-                task.Description = "N/A";
+            FillEmptyDescriptions(importedTasks);
 
             // merge existing tasks
             var existingAndUpdatedTasks = from et in existingTasks
@@ -262,7 +260,7 @@
                 // when the ids still differ after the copy, so references to B can be redirected
                 // to A.
                 if (updateWith.Id != existing.Id)
-                    taskIdLookup.Add(updateWith.Id, existing.Id);
+                    RecordMergedTaskId(taskIdLookup, updateWith.Id, existing.Id);
             }
 
             // merge remaining existing tasks by id
@@ -282,40 +280,16 @@
                 updatedExistingTasks.Add(existing);
             }
 
-            // create new tasks
-            var newTasks = importedTasks.Where(ct => existingTasks.Any(et => et.Description.ToLowerInvariant() == ct.Description.ToLowerInvariant() || et.Id == ct.Id) == false).ToList();
-
-            // Delete duplicates
-            var duplicates = newTasks.ToLookup(t => t.Description.ToLowerInvariant()).Where(t => t.Count() > 1);
-
-            foreach (var duplicate in duplicates)
-            {
-                var theOneAndOnly = duplicate.First();
-
-                foreach (var leftOver in duplicate.Skip(1).ToList())
-                {
-                    newTasks.Remove(leftOver);
-                    taskIdLookup.Add(leftOver.Id, theOneAndOnly.Id);
-                }
-            }
-
-            var taskDescriptions = new Dictionary<string, Guid>();
+            // create new tasks, grouped by description ignoring case: the first task of each group
+            // is kept and saved, the others are only redirected to it further below
+            var newTaskGroups = importedTasks.Where(ct => existingTasks.Any(et => et.Description.ToLowerInvariant() == ct.Description.ToLowerInvariant() || et.Id == ct.Id) == false)
+                .GroupBy(t => t.Description.ToLowerInvariant())
+                .Select(g => g.ToList())
+                .ToList();
+            var newTasks = newTaskGroups.Select(g => g.First()).ToList();
 
             foreach (var newTask in newTasks)
-            {
-                if (taskDescriptions.ContainsKey(newTask.Description))
-                {
-                    newTask.IsNew = false;
-                    if (!taskIdLookup.ContainsKey(newTask.Id))
-                        taskIdLookup.Add(newTask.Id, taskDescriptions[newTask.Description]);
-                }
-                else
-                {
-                    // Tasks flagged IsNew here are the ones the RemoveAll below keeps.
-                    newTask.IsNew = true;
-                    taskDescriptions.Add(newTask.Description, newTask.Id);
-                }
-            }
+                newTask.IsNew = true;
 
             // Avoid Duplicate Task Ids on Insert 
             using (var mapper = CreateMapper(connection))
@@ -334,18 +308,45 @@
                     {
                         var oldId = tuple.Id;
                         tuple.Id = Guid.NewGuid();
-                        taskIdLookup.Add(oldId, tuple.Id);
+                        RecordMergedTaskId(taskIdLookup, oldId, tuple.Id);
                     }
                 }
 
-            // keep only the tasks that are really new
-            newTasks.RemoveAll(task => task.IsNew == false);
+            // Redirect the left-over duplicates only now: the kept task may just have received a
+            // fresh id, and the left-over ids have to lead to the id that is saved.
+            foreach (var taskGroup in newTaskGroups)
+            {
+                var keptTask = taskGroup.First();
+
+                foreach (var leftOver in taskGroup.Skip(1))
+                    RecordMergedTaskId(taskIdLookup, leftOver.Id, keptTask.Id);
+            }
 
             // Newly found tasks alone make the result true even when no existing task changed.
             updateRequired |= newTasks.Any();
 
             updatedTasks = existingTasks.Concat(newTasks).ToList();
             return updateRequired;
+        }
+
+        /// <summary>
+        /// Gives every task without a description the placeholder "N/A", so that tasks can be
+        /// matched by description. Calling it again on the same tasks changes nothing.
+        /// </summary>
+        private static void FillEmptyDescriptions(IEnumerable<ITask> tasks)
+        {
+            foreach (var task in tasks.Where(task => string.IsNullOrEmpty(task.Description)))
+                task.Description = "N/A";
+        }
+
+        /// <summary>
+        /// Records that an imported task id was merged into another id. The first target recorded
+        /// for an imported id is kept; later ones for the same id are ignored.
+        /// </summary>
+        private static void RecordMergedTaskId(Dictionary<Guid, Guid> taskIdLookup, Guid importedId, Guid mergedId)
+        {
+            if (!taskIdLookup.ContainsKey(importedId))
+                taskIdLookup.Add(importedId, mergedId);
         }
 
         /// <summary>
@@ -430,11 +431,13 @@
             {
                 newProject.IsNew = true;
                 List<ITask> updatedTasks;
-                // The project's own tasks, reduced by DistinctBy to the first of each exact
-                // description, serve as the existing side, so merging the full list against them
-                // collapses repeated descriptions. E.g. [T1 "Build", T2 "Build"] yields [T1] and
-                // records T2→T1.
-                MergeTasks(connection, newProject.TaskList.DistinctBy(t => t.Description).ToList(), newProject.TaskList, out updatedTasks, ref taskIdLookup);
+                // The project's own tasks, reduced by DistinctBy to the first of each description
+                // ignoring case, serve as the existing side, so merging the full list against them
+                // collapses repeated descriptions. E.g. [T1 "Build", T2 "build"] yields [T1] and
+                // records T2→T1. Empty descriptions are filled first, so that they are reduced
+                // together with tasks already called "N/A".
+                FillEmptyDescriptions(newProject.TaskList);
+                MergeTasks(connection, newProject.TaskList.DistinctBy(t => t.Description.ToLowerInvariant()).ToList(), newProject.TaskList, out updatedTasks, ref taskIdLookup);
                 newProject.TaskList = updatedTasks;
                 updatedProjects.Add(newProject);
                 updateRequired = true;
